When the user list is asked to load while nobody is signed in or the connection is down, the call does nothing at all. The list keeps showing the users of the previous request. Worse, a load that is still running is not superseded, so its result can arrive later and appear under the group or search the user has since chosen. The view can also stay in the progress state.

A refused load should end the earlier one just as a started load does. The list should be emptied, late results dropped, and the view left in a settled, empty state.

Today `LoadAsync` begins with `if (!this.CanLoadAsync()) return;`. Only after that check does it take a new number with `++this.lastLoadNo`, switch to `ContentViewState.Progress` and clear `UserViewModels`. The invoked callbacks drop a result only when `loadNo != this.lastLoadNo`. So supersession depends entirely on the counter moving, and a refused call never moves it.

The counter exists to make the newest request win. A refused call is still a newer request, because the caller has moved to a different group or search. Two things go wrong when it is ignored. First, whatever the list shows belongs to the previous request, yet it now sits under the new selection. The community view calls `LoadAsync(group.Key, null, forceRefresh)` when a group is chosen and `LoadAsync(null, words, forceRefresh)` for a search, so that mismatch is shown to the user directly. Second, an earlier load still in flight keeps a `loadNo` equal to `lastLoadNo`. Its success callback therefore fills the list and sets `Normal` or `Empty`, or its error callback sets `Error`.

Here is an example with values. Load 3 for group A is running when the connection drops, and the user then picks group B. With the present lines the call for B returns at once, `lastLoadNo` stays 3, and the view shows `Progress` with an empty list. When load 3 completes, its check `3 != 3` is false, and group A's users appear while group B is selected. If load 3 hangs, the spinner never goes away. With the new lines the refused call takes number 4, clears the list and sets `ContentViewState.Empty`. Load 3's callbacks then see `3 != 4` and return, so the list stays empty under group B.

A second case has nothing running. The list holds ten users of group A from a finished load, and the connection is lost before group B is chosen. Today the ten users stay on show under B. Afterwards the list is empty and the state is `Empty`. Clearing the list also moves the collection view's current item, which announces `SelectedItem`, so dependent commands such as setting an owner see no selection instead of a user from the stale list.

I want one helper that does what both paths share. It takes the new number, sets the given state and clears the list, in the same order the present code uses. The started path calls it with `Progress`, and the refused path calls it with `Empty`. This keeps the counter logic in one place instead of duplicating `++this.lastLoadNo` in the early-return branch. The helper keeps the existing explanatory comments, reworded where they mentioned "below" or "this one".

I considered putting the refused path in `Error`. That would need a message text, and the class has none of its own to reuse. `Empty` is the honest state, because the list really has no users and nothing is loading. I also considered leaving the state untouched. That fails whenever the prior state was `Progress`, since nothing would ever leave it. `CanLoadAsync` itself stays as it is because callers use it as a plain query, but its comment should say what `LoadAsync` now does when it returns false.

Edge cases are few. Repeated refused calls each take a number and each leave an empty list in `Empty`, which is harmless. A refused call followed by a started one behaves exactly like two started loads. `LoadDataAsync`, `IsInGroup` and the callbacks keep their logic, and the order of state change and clearing in the started path is kept. The doc comments on `LoadAsync` and on `lastLoadNo` have to say that refused calls count too, and that the counter now moves in the helper.

A test should start a load whose engine callback is held back, make `CanLoadAsync` false, and call `LoadAsync` again. It should then release the first result and check that the list stays empty and the state is `Empty`. A second test should check that a refused call after a completed load empties a populated list and clears `SelectedItem`.

@@ -162,26 +162,30 @@
 
         public bool CanLoadAsync()
         {
-            // Needs a signed-in identity and a live connection.
+            // Needs a signed-in identity and a live connection; without them LoadAsync loads
+            // nothing, but still empties the list and drops the result of a load still running.
             return App.Engine.GetIdentity() != null
                 && App.Engine.ConnectionInfo.IsConnected;
         }
 
         /// <summary>
         /// A later load replaces an earlier one still running: only the newest result is shown.
+        /// A call that CanLoadAsync refuses replaces it too: the list empties, the result of a
+        /// load still running is dropped, and the view shows the empty state.
         /// </summary>
         public void LoadAsync(int? groupKey, string searchWords, bool forceRefresh = false)
         {
             if (!this.CanLoadAsync())
+            {
+                // Nothing new can be fetched, but the users of the previous request must neither
+                // stay on show nor arrive later. Example: load 3 for group A is running when the
+                // connection drops and group B is chosen; this call takes number 4, so load 3's
+                // result is dropped and group A's users never appear under group B.
+                this.BeginLoad(ContentViewState.Empty);
                 return;
-
-            // Each call takes a new number, and the callbacks below compare it with the latest, so
-            // a slower earlier load can't overwrite a newer one. Example: loads 3 and 4 start;
-            // load 3 finishes last, and its result is dropped.
-            var loadNo = ++this.lastLoadNo;
-            this.ContentViewState = ContentViewState.Progress;
-            // The list empties at once, so users from the last load are not shown during this one.
-            this.UserViewModels.Clear();
+            }
+
+            var loadNo = this.BeginLoad(ContentViewState.Progress);
 
             LoadDataAsync(groupKey, searchWords, e =>
             {
@@ -217,7 +221,23 @@
         }
 
         /// <summary>
-        /// Incremented in LoadAsync and compared in its invoked callbacks.
+        /// Takes a new load number, shows the given state and empties the list.
+        /// </summary>
+        private int BeginLoad(ContentViewState state)
+        {
+            // Each call takes a new number, and the callbacks in LoadAsync compare it with the
+            // latest, so a slower earlier load can't overwrite a newer one. Example: loads 3 and 4
+            // start; load 3 finishes last, and its result is dropped.
+            var loadNo = ++this.lastLoadNo;
+            this.ContentViewState = state;
+            // The list empties at once, so users from the last load are not shown any more.
+            this.UserViewModels.Clear();
+            return loadNo;
+        }
+
+        /// <summary>
+        /// Incremented in BeginLoad on every LoadAsync call, refused or not, and compared in the
+        /// invoked callbacks of LoadAsync.
         /// </summary>
         private int lastLoadNo;
     }
